When the config call returns a user but the follow-up password sign-in fails or yields no user id, the cached state keeps whatever cameras it already held. A login that updates an existing state in place can therefore carry over cameras from an earlier login, possibly another user's. A fresh state may end up without a usable list at all.

After every successful config fetch, the saved state should hold exactly the cameras loaded for this login, or an empty list when none could be loaded. Stale cameras must never survive a new login.

Today the callback given to `apiService.Post` does everything inline. If `response.Result` is null, it saves a null state. Otherwise it either maps the `User` into a new `CurrentUserState` or maps it onto the existing instance. It then runs `passwordHandler.Execute` and assigns `currentUserState.Cameras` only inside two nested conditions: `IsSignSuccessful == true` and a non-null `UserId`. In every other path the `Cameras` property is left alone. When the state already existed, that means the previous login's list stays in place. The in-place `Mapper.Map(result.Result, currentUserState)` probably does not touch `Cameras`, because the cameras come from a separate query rather than from the `User`.

Take a concrete case. The first login succeeds and the state is saved with two cameras. A later login returns a user from the config call, but the password sign-in comes back with `IsSignSuccessful` false. The existing state is updated in place, the camera assignment is skipped, and two cameras are saved again under the new login. With my change, the same input saves the state with an empty camera list. The same happens when the sign-in succeeds but `UserId` is null: today the old list survives, afterwards it is empty. When sign-in succeeds with an id, both versions store what `cameraHandler.Execute` returns. The one difference is that a null from the query becomes an empty list.

I want the camera list to be assigned on every path where a state is saved. Adding an `else` to each of the two nested `if`s inside the lambda would work, but the lambda already mixes response capture, state merging, a second command and a query. It is the part of the file that is hardest to follow. So I am restructuring it. A private `LoadCameras` runs the password login and returns a `List<Camera>`, returning early with an empty list on failure or a missing id. A private `BuildUserState` takes the `User` and the command and returns the state to save, or null when there is no user. The callback shrinks to capturing `result` and saving what `BuildUserState` returns. The lambda no longer carries branching logic, and each rule sits in one place with its own comment.

I chose an empty list over null for the "nothing loaded" case. Code that reads `Cameras` probably iterates it, and an empty list is safe to iterate. It also honestly says that no cameras are known for this login. Null would keep the ambiguity between "never loaded" and "loaded nothing".

Some things must stay as they are. A null `User` still clears the cached state, and the comment saying so moves with that check. A first login still creates a new state object, and later logins still update the existing instance. `App.CurrentUserState` is still read inside the callback, now inside `BuildUserState`, so it is taken at the same point in time as before. The `// Stays null...` behaviour of `result` and the `.Wait()` are untouched, so `Execute` still returns the raw response and returns only after the state is saved. The password command is still produced with `Mapper.Map<PasswordLoginCommand>(command)`. The header comment at the top of the file currently says only that the password sign-in loads the cameras. I am extending it to state that a failed sign-in, or one without a user id, leaves an empty list.

`List<Camera>` in the new helper needs `System.Collections.Generic`, so I am adding that using. I am leaving the fully qualified field and constructor parameter types alone, since they are not part of this task.

A test should pin down four things. First, with an existing state holding cameras, a failed password sign-in saves that state with an empty `Cameras`. Second, a successful sign-in with a null `UserId` does the same. Third, a successful sign-in with an id stores the query result, and a null query result becomes an empty list. Fourth, a null `User` still saves null without calling the password handler at all.

@@ -1,6 +1,7 @@
 /*
  * Logs in by fetching the user's configuration from the SOAP service and merging it into the
- * cached user state. It then signs in by password to load that user's cameras. The outer post is
+ * cached user state. It then signs in by password to load that user's cameras; when that sign-in
+ * fails or gives no user id, the cached cameras are replaced by an empty list. The outer post is
  * blocked on with Wait, so Execute returns only after the state is saved.
  */
 using Envoc.Core.Common.Commands;
@@ -10,6 +11,7 @@
 using DALDAREX.Viewer.Mobile.Shared.Network;
 using AutoMapper;
 using Envoc.Core.Common.Queries;
+using System.Collections.Generic;
 
 namespace DALDAREX.Viewer.Mobile.Shared.Features.Authentication {
 	public class GetCurrentConfigCommandHandler : ICommandHandler<GetCurrentConfigCommand, User> {
@@ -24,38 +26,52 @@
 			this.passwordHandler = passwordHandler;
 			this.cameraHandler = cameraHandler;
 		}
+
+		private CurrentUserState BuildUserState(User user, GetCurrentConfigCommand command) {
+			// With no user in the response, the cached state is cleared and null is saved.
+			if(user == null) {
+				return null;
+			}
+
+			// The first login creates a new state object; later logins update the existing
+			// instance in place.
+			var currentUserState = App.CurrentUserState;
+			if(currentUserState == null) {
+				currentUserState = Mapper.Map<CurrentUserState>(user);
+			}
+			else {
+				Mapper.Map(user, currentUserState);
+			}
+
+			// Cameras are always replaced, so a failed second sign-in never leaves the cameras of
+			// an earlier login in the state.
+			currentUserState.Cameras = LoadCameras(command);
+			return currentUserState;
+		}
+
+		// Cameras are loaded only when this second sign-in succeeds and returns a user id;
+		// otherwise an empty list is returned.
+		private List<Camera> LoadCameras(GetCurrentConfigCommand command) {
+			var passwordLoginResult = passwordHandler.Execute(Mapper.Map<PasswordLoginCommand>(command));
+			if(passwordLoginResult?.Result?.IsSignSuccessful != true) {
+				return new List<Camera>();
+			}
+
+			var userId = passwordLoginResult.Result.UserId;
+			if(userId == null) {
+				return new List<Camera>();
+			}
+
+			return cameraHandler.Execute(new GetCamerasForUserQuery(userId.ToString())) ?? new List<Camera>();
+		}
+
 		public CommandResultBase<User> Execute(GetCurrentConfigCommand command) {
 			// Stays null if the post never invokes the callback, so callers can receive null.
 			CommandResultBase<User> result = null;
 			apiService.Post<CommandResultBase<User>>("App", command, (response) => {
 				result = response;
 
-				var currentUserState = App.CurrentUserState;
-				// With no user in the response, the cached state is cleared and null is saved.
-				if(response.Result == null) {
-					currentUserState = null;
-				}
-				else {
-					// The first login creates a new state object; later logins update the existing
-					// instance in place.
-					if(currentUserState == null) {
-						currentUserState = Mapper.Map<CurrentUserState>(result.Result);
-					}
-					else {
-						Mapper.Map(result.Result, currentUserState);
-					}
-
-					// Cameras are loaded only when this second sign-in succeeds and returns a user
-					// id.
-					var passwordLoginResult = passwordHandler.Execute(Mapper.Map<PasswordLoginCommand>(command));
-					if (passwordLoginResult?.Result?.IsSignSuccessful == true) {
-						if(passwordLoginResult.Result.UserId != null) {
-							currentUserState.Cameras = cameraHandler.Execute(new GetCamerasForUserQuery(passwordLoginResult.Result.UserId.ToString()));
-						}
-					}
-				}
-
-				App.SaveCurrentUserState(currentUserState);
+				App.SaveCurrentUserState(BuildUserState(response.Result, command));
 			}).Wait();
 
 			return result;
